The time box dialog shows the whole wait as one count of seconds, so a wait of a couple of minutes appears as something like 125 seconds and players have to convert it themselves. Show waits of a minute or more as minutes and two-digit seconds in the same Chinese wording. Shorter waits and the open label should read as they do now.

While `_openTime` is above zero, `_updateTimeText` writes a single label: 等, the remaining time rounded by `Mathf.RoundToInt`, then 秒. Nothing divides the number, so the label reads well for a short wait and badly for a long one. With `_openTime` at 125 the player sees 等125秒 and has to work out that this is a little over two minutes. The label tells the player how long the box stays shut, so it should be readable at a glance.

I want a wait of 125 to read 等2分05秒, while a wait of 45 still reads 等45秒 as it does today. The split belongs in a small private method beside `_updateTimeText`, which leaves the branch there choosing between the waiting state and the open state and nothing more. `TimeBoxController` passes `_openTime` into `Init` and calls `TimeUpdate`. Since only the wording of the label changes, neither call is affected, and the countdown value itself is still a plain number of seconds. I could convert the value on the controller side, but this is purely a display matter and the Chinese wording already lives here.

The order of rounding and splitting matters. If I split first and rounded the seconds afterwards, 59.6 would come out as 等60秒, which is also what the present code shows, and 119.6 could become one minute and sixty seconds. So I keep the existing `Mathf.RoundToInt` call, apply it to the whole value first, and then compare and divide the integer. That way 59.6 reads 等1分00秒 and 119.6 reads 等2分00秒. The seconds part is padded to two digits because this is a running countdown, and a label that loses a character at every single-digit second would jitter. Below a minute there is no padding, so those texts stay exactly as they are.

Some things I leave alone on purpose. A remainder such as 0.3 still rounds down to 等0秒 with the grey sprite, because the rounding rule is a separate question from how long waits are worded. I also add no hours unit: a wait of 3605 reads 等60分05秒, which is still clear, and waits that long are probably rare for this box. The minute form can be a character or two longer than the old one, so whether it fits the `TimeText` element in the prefab still has to be checked in the editor. The comment at the top of the class says the dialog shows the seconds left, so its wording has to follow the new behaviour.

A test should pin the boundary: 59.4 gives 等59秒, while 59.6 and 60 both give 等1分00秒. It should also cover a padded value such as 125, an ordinary one such as 90 giving 等1分30秒, and a short one such as 4.6 still giving 等5秒. Zero should still give 开启, since that branch is not touched.

@@ -1,6 +1,7 @@
 /*
- * A dialog for a timed box. It shows either the seconds left or an open label, with a grey or blue
- * button sprite. The free button claims only once the countdown reaches zero and otherwise just
+ * A dialog for a timed box. It shows either the time left or an open label, with a grey or blue
+ * button sprite. A wait of a minute or more is shown in minutes and seconds, a shorter one in
+ * seconds only. The free button claims only once the countdown reaches zero and otherwise just
  * closes. The video button claims after a reward video. TimeBoxController keeps the countdown and
  * pushes changes through TimeUpdate, and a successful claim calls its GotReward before the dialog
  * closes.
@@ -95,6 +96,25 @@
         CloseDialog();
     }
 
+    private const int SecondsPerMinute = 60;
+
+    private string _getWaitText(double openTime)
+    {
+        // Seconds are rounded to the nearest whole number, so 4.6 shows as 5. Rounding comes
+        // before the split, so 59.6 shows as one full minute and the seconds part never reaches 60.
+        int totalSeconds = Mathf.RoundToInt((float)openTime);
+        if (totalSeconds < SecondsPerMinute)
+        {
+            return "等" + totalSeconds + "秒";
+        }
+
+        // The seconds keep two digits here, so the label does not change width on every
+        // single-digit second.
+        int minutes = totalSeconds / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+        return "等" + minutes + "分" + seconds.ToString("00") + "秒";
+    }
+
     private void _updateTimeText()
     {
         // Both references are checked, so a dialog without these elements skips the display
@@ -103,8 +123,7 @@
         {
             if (_openTime > 0)
             {
-                // Seconds are rounded to the nearest whole number, so 4.6 shows as 5.
-                TimeText.text = "等" + Mathf.RoundToInt((float)_openTime) + "秒";
+                TimeText.text = _getWaitText(_openTime);
                 ButtonImage.sprite = GraySprite;
             }
             else
